The collector test works on the real folder the client uses, so it must leave that folder as it found it. Today the knowledge of how to do that is scattered through the test body. The names definition.xml and data2.xml are spelled out again and again, and the list of files to keep is written separately from the list to put back, with nothing holding the two together. Please bring the handling of the folder and its two files into one place, so the test reads as the collection scenario. What is checked, written, restored and deleted must stay the same.

The test writes into the folder the client really uses, so a machine that already holds a definition.xml or a data2.xml there must get them back. The present code does this correctly, but in pieces. One loop before the try reads the existing files into a dictionary called saved, a few lines at the start of the try set the stage, and a second loop in the finally puts things back. Each piece only makes sense when read together with the other two.

The weak point is the pair of loops. Both spell out the same array of two names, and nothing ties one to the other. The finally loop decides what to do with a file by asking saved.ContainsKey(name): if the name is there, the bytes are written back, otherwise the file is deleted if it exists. A missing key is taken to mean that the file was not there before, while strictly it only means that the first loop did not record it.

That difference matters as soon as somebody extends the lists. Suppose a third name is added to the array in the finally and forgotten in the one before the try, on a machine where that file exists. The first loop never looks at it, ContainsKey gives false, File.Exists gives true, and the test deletes a file it never owned. The opposite slip is milder: the file is read into memory and then never put back. Neither happens with today's two names, but the shape of the code invites it.

The second awkwardness is plain repetition. Path.Combine(Folder, "definition.xml") is built for the write and again for the check of the served title, and the same expression with "data2.xml" is built for the delete and again for the load. The two loops combine the folder with the names once more. A misspelt name in any of these compiles happily and shows up only as a puzzling failure, or as a file left behind.

I therefore want two things: one definition of each path, and one owner for the state of the folder. The paths become static fields DefinitionFile and DataFile, next to the helpers of the test class. Static field initialisers run in textual order, and both of these use Folder, so they have to come after it. I place them directly ahead of the port helper's comment, which satisfies that.

The owner is a small nested class, CollectorFolder, beside the existing nested Received class. Its constructor notes whether the folder exists and goes through the two paths once, Prepare sets up the starting state, and Restore undoes everything. Restore has no list of its own. It walks the dictionary the constructor filled, so whatever was looked at is exactly what is put back or deleted, and the mismatch described above can no longer be written.

For that to work the dictionary must also remember files that were absent. I store an entry for every path, with null as the value where File.Exists is false. The question in Restore then changes from whether a key is present to whether the value is null. An empty file is the case to be careful with: File.ReadAllBytes gives an array of length zero for it, which is not null, so the file is written back empty and not deleted. The present code treats it the same way, because the key is there.

Take a machine where definition.xml exists with, say, 900 bytes and data2.xml does not exist. Under the present lines saved ends up with a single entry, definition.xml, and folderExisted is true. In the finally, definition.xml is rewritten with its 900 bytes, data2.xml has no key and is deleted if the run created it, and the folder stays. Under the new lines kept has two entries, the full path of definition.xml with the 900 bytes and the full path of data2.xml with null. Restore writes the first back, deletes the second if it exists, and leaves the folder because existed is true.

On a clean machine with no folder, saved is empty today and folderExisted is false, so both files are deleted where present and the folder goes if nothing else is left in it. With the new class both values are null and existed is false. The same deletions follow, and the same three-part condition guards Directory.Delete, including the check that the folder has no other entries. If something else has put a file there in the meantime, the folder survives in both versions.

I considered making the class disposable and wrapping the test in a using statement. It would be tidy, but it would shift when the restoring happens relative to the rest of the clean-up, and it would indent the whole body once more. The existing finally disposes filler, stops and closes listener, and then deals with the files. A plain Restore call as the last statement there keeps that sequence exactly and leaves the structure of the test familiar.

Merely hoisting the array of names into a shared field was the smaller alternative. It would cure the mismatch between the lists, yet it would leave the saving, the preparation and the restoring spread over the test, along with the loose folderExisted and saved locals. A pair of static methods would have to hand those two values from one to the other. An object that carries them itself is the more natural fit, and it is still only a few dozen lines.

Timing has to hold as well. The files must be read before anything touches them, so the object is created where the first loop stands now, ahead of the try, and the folder variable is then in scope for the finally. Prepare does what the opening of the try does today: it creates the folder, writes the definition text in UTF-8 and deletes the data file. The definition text is now built just before the folder is created instead of just after, which has no effect, since building it only joins strings. The comment explaining why the data file is removed moves along with the deletion it explains.

Dictionary does not promise an enumeration order, so strictly Restore may handle the two files in either order. That is harmless, because each file is restored independently of the other and the folder check runs only after both. A failure while writing one file back would still propagate out of the finally as it does now. I am not adding any swallowing of errors there, since a folder that could not be restored is something the person running the test should hear about.

As for what pins this down, the test itself is the natural check: the assertion on the served title reads DefinitionFile and the version check loads DataFile, so a wrong path in either field makes it fail. No assertion changes its expectation. What the test cannot prove about itself is the restoring, so it is worth running it once with both files in place, once with neither, and once without the folder, and comparing the folder before and after. All three should end as they began.

@@ -36,6 +36,12 @@
 	{
 		static readonly string Folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Vendor", "LorvomexDataCollector");
 
+		/// <summary>The definition the client reads and replaces with the served one.</summary>
+		static readonly string DefinitionFile = Path.Combine(Folder, "definition.xml");
+
+		/// <summary>Where the client keeps what was sent.</summary>
+		static readonly string DataFile = Path.Combine(Folder, "data2.xml");
+
 		/// <summary>
 		/// Binding port 0 makes the system choose a free loopback port, which is read back from the
 		/// endpoint; the probe is stopped at once so the HttpListener below can use that port.
@@ -75,6 +81,53 @@
 			public string Path;
 			public string ContentType;
 			public string Body;
+		}
+
+		/// <summary>
+		/// The collector's folder for the length of the test. The client uses the one real folder,
+		/// so the two files in it are kept in memory on creation and put back by Restore.
+		/// </summary>
+		class CollectorFolder
+		{
+			readonly bool existed;
+			// The content of each file by its path, null for a file that was not there.
+			readonly Dictionary<string, byte[]> kept = new Dictionary<string, byte[]>();
+
+			public CollectorFolder()
+			{
+				existed = Directory.Exists(Folder);
+				foreach (string path in new[] { DefinitionFile, DataFile })
+					kept[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+			}
+
+			/// <summary>
+			/// Puts the definition in place for the client to read, with nothing collected yet.
+			/// </summary>
+			public void Prepare(string definition)
+			{
+				Directory.CreateDirectory(Folder);
+				File.WriteAllText(DefinitionFile, definition, Encoding.UTF8);
+				// data2.xml is removed so the action counts as not yet collected, and the later
+				// check of its Version element sees only this run.
+				File.Delete(DataFile);
+			}
+
+			/// <summary>
+			/// Writes back the files that were there before and deletes the ones that were not.
+			/// </summary>
+			public void Restore()
+			{
+				foreach (KeyValuePair<string, byte[]> file in kept)
+				{
+					if (file.Value != null)
+						File.WriteAllBytes(file.Key, file.Value);
+					else if (File.Exists(file.Key))
+						File.Delete(file.Key);
+				}
+				// The folder is deleted only if this test made it and nothing else is left in it.
+				if (!existed && Directory.Exists(Folder) && !Directory.EnumerateFileSystemEntries(Folder).Any())
+					Directory.Delete(Folder);
+			}
 		}
 
 		[Fact]
@@ -125,26 +178,15 @@
 			}) { IsBackground = true };
 			server.Start();
 
-			// The existing files are kept in memory so the finally block can put back whatever was
+			// Created before the files are touched, so the finally block can put back whatever was
 			// there before the test.
-			bool folderExisted = Directory.Exists(Folder);
-			Dictionary<string, byte[]> saved = new Dictionary<string, byte[]>();
-			foreach (string name in new[] { "definition.xml", "data2.xml" })
-			{
-				string path = Path.Combine(Folder, name);
-				if (File.Exists(path))
-					saved[name] = File.ReadAllBytes(path);
-			}
+			CollectorFolder folder = new CollectorFolder();
 			// Ticks every 50 ms on the Windows Forms message loop; its handler looks for an open
 			// XActionForm while PerformDataCollection is still running.
 			System.Windows.Forms.Timer filler = new System.Windows.Forms.Timer { Interval = 50 };
 			try
 			{
-				Directory.CreateDirectory(Folder);
-				File.WriteAllText(Path.Combine(Folder, "definition.xml"), Definition(baseUrl, baseUrl + "old", "Dane kontaktowe"), Encoding.UTF8);
-				// data2.xml is removed so the action counts as not yet collected, and the later
-				// check of its Version element sees only this run.
-				File.Delete(Path.Combine(Folder, "data2.xml"));
+				folder.Prepare(Definition(baseUrl, baseUrl + "old", "Dane kontaktowe"));
 
 				// The client reads the file, sees the service answer and takes the served definition.
 				LorvomexDataCollectorApplicationClient client = new LorvomexDataCollectorApplicationClient();
@@ -153,7 +195,7 @@
 					Assert.Contains(received, r => r.Method == "GET" && r.Path == "/test");
 					Assert.Contains(received, r => r.Method == "GET" && r.Path == "/definition");
 				}
-				Assert.Contains("Dane kontaktowe (serwis)", File.ReadAllText(Path.Combine(Folder, "definition.xml")));
+				Assert.Contains("Dane kontaktowe (serwis)", File.ReadAllText(DefinitionFile));
 
 				// The action's form is filled in and sent as a person would.
 				string formTitle = null;
@@ -195,7 +237,7 @@
 				Assert.Equal("Email~~303~~jan.kowalski@example.com~~007~~Firma~~303~~Zazolc Sp. z o.o.", (string)sent["Parameters"]);
 
 				// What was sent is kept, marked sent with the contact id the service gave.
-				XElement data = XElement.Load(Path.Combine(Folder, "data2.xml"));
+				XElement data = XElement.Load(DataFile);
 				XElement version = data.Descendants("Version").Single();
 				Assert.Equal("true", (string)version.Attribute("Sent"));
 				Assert.Equal("C-77", (string)version.Attribute("ClientId"));
@@ -211,17 +253,7 @@
 				filler.Dispose();
 				listener.Stop();
 				listener.Close();
-				foreach (string name in new[] { "definition.xml", "data2.xml" })
-				{
-					string path = Path.Combine(Folder, name);
-					if (saved.ContainsKey(name))
-						File.WriteAllBytes(path, saved[name]);
-					else if (File.Exists(path))
-						File.Delete(path);
-				}
-				// The folder is deleted only if this test made it and nothing else is left in it.
-				if (!folderExisted && Directory.Exists(Folder) && !Directory.EnumerateFileSystemEntries(Folder).Any())
-					Directory.Delete(Folder);
+				folder.Restore();
 			}
 		}
 	}
